The freight summary decides row visibility view by view. In the group header, each freight type sets ten separate visibility values, one for each caption and each value, and fills the texts further down. The product rows spell out the same four views twice. Forget one assignment and a recycled view keeps a row, or half a row, from another freight type. Make each optional header row a single thing that is either shown with its caption and value or hidden, and state the product row rule once. What appears on screen must stay exactly as it is for every freight type.

The group header is a fixed set of caption and value pairs whose meaning depends on the freight type. Five of those pairs are optional: registrant, destination city, route, distance and date. Every branch has to settle all five, because the holder can come from convertView.Tag, and such a header still carries whatever the previous group left on it.

Today that duty is met by hand. Each of the three branches writes ten Visibility assignments, one per TextView, and then fills the texts in a separate block below. The code is correct as it stands: I count all ten views in each branch. The weakness is that nothing ties a caption to its value, or a row's visibility to its text, except the care of whoever wrote the branch.

The failure this invites is easy to picture. Suppose a new freight type gets a branch that hides ovTXT_Data but forgets ovTXT_ValorData. A freshly inflated header might look plausible, while a header recycled from a Padrao group would show a delivery date with no caption. That depends on scroll order, so it is easy to miss in a quick check, and a reader has to tick off ten similar names to find it.

The product row has a smaller form of the same problem. The KmPorUf case sets four views to Gone, and the else sets the same four to Visible, with a comment explaining that the second list exists for recycled rows. The two lists have to stay mirror images. A fifth detail view would need adding in both places, and leaving it out of the second would hide it in recycled rows that should show it.

The natural unit in the header is the row, so I want two small helpers that work on a caption and value pair. MostrarLinha makes both views visible, sets the caption from a string resource and sets the value. OcultarLinha makes both views Gone. A branch then becomes five calls, one per optional row, and each call says everything about its row. Half a row can no longer be shown by leaving something out.

MostrarLinha takes the resource id and not a finished string, since every optional caption is already built the same way: GetString on a Resource.String entry, followed by a colon. Some branches write Application.Context and others Android.App.Application.Context, but these are the same thing, so one lookup inside the helper covers them. The value stays a plain string, because its formatting really does differ from branch to branch.

That difference needs care. In the branch that uses the TXT_UNIDADEFEDERATIVA caption, the date row holds Distancia through a plain ToString, while the last branch sends the same property through ToNumero(3) into the distance row. It is tempting to make them agree while the code is being reshaped, but that would change a displayed text. Each call keeps the expression it has now, and the comment that points out the difference stays beside it.

I considered wrapping each pair in its own row object and having ViewHolder store those instead of separate TextView fields. It would be a little tidier at the call sites, but it would change the holder's fields and all the view lookups for no further gain in safety. Hiding all five rows first and then showing the wanted ones is another option. That sets some views twice on every bind, and it no longer makes each branch state its full layout. Static helpers over the existing fields are enough.

The total row stays outside this scheme. ovTXT_Valor and ovTXT_ValorValor are never hidden by any branch, and the code that fills them does not touch their Visibility. Passing them through MostrarLinha would add a visibility write that does not happen today, and one branch could then suggest that hiding the total is a normal choice. I leave those assignments as they are.

Take a KmXFilialEntrega group whose DescricaoRegistrante is "Registrante A". At present both registrant views are set to Visible near the top of the branch, and lower down the caption becomes the TXT_FABRICANTEREGISTRANTE string plus a colon and the value becomes "Registrante A". With the new call the same two views end up Visible with the same two texts. The route, distance and date pairs end up Gone in both versions, and their old texts are left alone in both, because OcultarLinha changes only Visibility.

Now take a Padrao group with a null DataEntrega. Today the date caption is visible with its text and the value view receives null, because the null-conditional call yields null instead of throwing. MostrarLinha gets that same null as its value text and assigns it directly, so the row still appears with a caption and no date. I deliberately do not hide the row or substitute an empty string there, as the first would change the screen and the second would serve no purpose here.

For the product row, I choose one ViewStates value from container.TipoFreteItem and assign it to the four views. A KmPorUf item gives Gone for weight, volume, the freight caption and the freight value, just as the if block does. Any other type gives Visible for all four, just as the else block does. Because the assignment runs for every type, the recycling guarantee holds without a second list, and the comment can say so in one place.

Two comments need attention. The one above the header branches speaks of ten views being set, which should now describe five rows going through the helpers. The one on ViewHolder says the fields pair a caption with its value, and it is worth adding that the optional pairs are shown and hidden together. The remarks about repurposed rows and the null delivery date remain true. No public member changes, so whatever sets this adapter on a list should need nothing new.

If this gets a test, the useful one binds the same header view in sequence: a KmXFilialEntrega group, then a Padrao group, then the first again. After each bind it should check that both views of every optional row share one visibility, and that the visible rows carry the expected caption and value. The same idea works for product rows by going from a KmPorUf item to another type and back. Those sequences exercise recycling, which is where a missed row would show up.

@@ -119,22 +119,15 @@
 
             // For KmPorUf only the product description stays visible; weight, volume and the item
             // freight caption and value are hidden.
-            if (container.TipoFreteItem == TabelaPrecoTipoFrete.KmPorUf)
-            {
-                ovTXT_PesoEmKg.Visibility = ViewStates.Gone;
-                ovTXT_VolumeCubico.Visibility = ViewStates.Gone;
-                ovTXT_LabelPesoVolume.Visibility = ViewStates.Gone;
-                ovTXT_ValorFreteItem.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                // Restored explicitly because a recycled row may come from a KmPorUf group where
-                // these four views were hidden.
-                ovTXT_PesoEmKg.Visibility = ViewStates.Visible;
-                ovTXT_VolumeCubico.Visibility = ViewStates.Visible;
-                ovTXT_LabelPesoVolume.Visibility = ViewStates.Visible;
-                ovTXT_ValorFreteItem.Visibility = ViewStates.Visible;
-            }
+            // Assigned for every type because a recycled row may come from a KmPorUf group where
+            // these four views were hidden.
+            ViewStates visibilidadeDetalhes = container.TipoFreteItem == TabelaPrecoTipoFrete.KmPorUf
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+            ovTXT_PesoEmKg.Visibility = visibilidadeDetalhes;
+            ovTXT_VolumeCubico.Visibility = visibilidadeDetalhes;
+            ovTXT_LabelPesoVolume.Visibility = visibilidadeDetalhes;
+            ovTXT_ValorFreteItem.Visibility = visibilidadeDetalhes;
 
             return view;
         }
@@ -196,30 +189,19 @@
             else
                 holder = (ViewHolder)convertView.Tag;
 
-            // Each of the three branches sets the visibility of all ten optional views
-            // (registrant, destination city, route, distance and date, each with its value), so a
-            // recycled header never keeps rows from another freight type; the total caption and
-            // value, ovTXT_Valor and ovTXT_ValorValor, are never hidden.
+            // Each of the three branches calls MostrarLinha or OcultarLinha for all five optional
+            // rows (registrant, destination city, route, distance and date), so a recycled header
+            // never keeps rows from another freight type; the total caption and value,
+            // ovTXT_Valor and ovTXT_ValorValor, are never hidden.
             if (var_ContainerResumoCalculaFrete.TipoFreteItem == TabelaPrecoTipoFrete.KmXFilialEntrega)
             {
                 // KmXFilialEntrega shows registrant, destination city and total freight; route,
                 // distance and date are hidden and their texts left untouched.
-                holder.ovTXT_FabricanteRegistrante.Visibility = ViewStates.Visible;
-                holder.ovTXT_ValorFabricanteRegistrante.Visibility = ViewStates.Visible;
-                holder.ovTXT_CidadeDestino.Visibility = ViewStates.Visible;
-                holder.ovTXT_ValorCidadeDestino.Visibility = ViewStates.Visible;
-
-                holder.ovTXT_Rota.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorRota.Visibility = ViewStates.Gone;
-                holder.ovTXT_Distancia.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorDistancia.Visibility = ViewStates.Gone;
-                holder.ovTXT_Data.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorData.Visibility = ViewStates.Gone;
-
-                holder.ovTXT_FabricanteRegistrante.Text = Application.Context.Resources.GetString(Resource.String.TXT_FABRICANTEREGISTRANTE) + ":";
-                holder.ovTXT_ValorFabricanteRegistrante.Text = var_ContainerResumoCalculaFrete.DescricaoRegistrante;
-                holder.ovTXT_CidadeDestino.Text = Application.Context.Resources.GetString(Resource.String.TXT_CIDADEDESTINO)+":";
-                holder.ovTXT_ValorCidadeDestino.Text = var_ContainerResumoCalculaFrete.DescricaoCidadeDestino;
+                MostrarLinha(holder.ovTXT_FabricanteRegistrante, holder.ovTXT_ValorFabricanteRegistrante, Resource.String.TXT_FABRICANTEREGISTRANTE, var_ContainerResumoCalculaFrete.DescricaoRegistrante);
+                MostrarLinha(holder.ovTXT_CidadeDestino, holder.ovTXT_ValorCidadeDestino, Resource.String.TXT_CIDADEDESTINO, var_ContainerResumoCalculaFrete.DescricaoCidadeDestino);
+                OcultarLinha(holder.ovTXT_Rota, holder.ovTXT_ValorRota);
+                OcultarLinha(holder.ovTXT_Distancia, holder.ovTXT_ValorDistancia);
+                OcultarLinha(holder.ovTXT_Data, holder.ovTXT_ValorData);
 
                 holder.ovTXT_Valor.Text = Drarator.Commom.TZ.TXT_TOTALFRETE() + ":";
                 holder.ovTXT_ValorValor.Text = var_ContainerResumoCalculaFrete.ValorTotalFrete.ToNumero(2);
@@ -231,33 +213,13 @@
                 // the freight modality, the date row Distancia under
                 // TXT_QUANTIDADEPORUNIDADEFRETE, the distance row ValorTotalFrete, and the total
                 // row ValorTotalFreteNegociado.
-                holder.ovTXT_FabricanteRegistrante.Visibility = ViewStates.Visible;
-                holder.ovTXT_ValorFabricanteRegistrante.Visibility = ViewStates.Visible;
-                holder.ovTXT_CidadeDestino.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorCidadeDestino.Visibility = ViewStates.Gone;
-                holder.ovTXT_Data.Visibility = ViewStates.Visible;
-                holder.ovTXT_ValorData.Visibility = ViewStates.Visible;
-
-                holder.ovTXT_Rota.Visibility = ViewStates.Visible;
-                holder.ovTXT_ValorRota.Visibility = ViewStates.Visible;
-                holder.ovTXT_Distancia.Visibility = ViewStates.Visible;
-                holder.ovTXT_ValorDistancia.Visibility = ViewStates.Visible;
-
-
-
-                holder.ovTXT_FabricanteRegistrante.Text = Application.Context.Resources.GetString(Resource.String.TXT_UNIDADEFEDERATIVA) + ":";
-                holder.ovTXT_ValorFabricanteRegistrante.Text = var_ContainerResumoCalculaFrete.TipoFreteItem.GetEnumDescription();
-
-                holder.ovTXT_Rota.Text = Application.Context.Resources.GetString(Resource.String.TXT_MODALIDADEFRETE) + ":";
-                holder.ovTXT_ValorRota.Text = var_ContainerResumoCalculaFrete.PVFreteModalidade.GetEnumDescription();
-
-                holder.ovTXT_Data.Text = Application.Context.Resources.GetString(Resource.String.TXT_QUANTIDADEPORUNIDADEFRETE) + ":";
+                MostrarLinha(holder.ovTXT_FabricanteRegistrante, holder.ovTXT_ValorFabricanteRegistrante, Resource.String.TXT_UNIDADEFEDERATIVA, var_ContainerResumoCalculaFrete.TipoFreteItem.GetEnumDescription());
+                OcultarLinha(holder.ovTXT_CidadeDestino, holder.ovTXT_ValorCidadeDestino);
+                MostrarLinha(holder.ovTXT_Rota, holder.ovTXT_ValorRota, Resource.String.TXT_MODALIDADEFRETE, var_ContainerResumoCalculaFrete.PVFreteModalidade.GetEnumDescription());
                 // Distancia is printed with plain ToString here, whereas the last branch formats
                 // it through ToNumero(3).
-                holder.ovTXT_ValorData.Text = var_ContainerResumoCalculaFrete.Distancia.ToString();
-                
-                holder.ovTXT_Distancia.Text = Application.Context.Resources.GetString(Resource.String.TXT_VALORFRETE) + ":";
-                holder.ovTXT_ValorDistancia.Text = var_ContainerResumoCalculaFrete.ValorTotalFrete.ToNumero(2);
+                MostrarLinha(holder.ovTXT_Data, holder.ovTXT_ValorData, Resource.String.TXT_QUANTIDADEPORUNIDADEFRETE, var_ContainerResumoCalculaFrete.Distancia.ToString());
+                MostrarLinha(holder.ovTXT_Distancia, holder.ovTXT_ValorDistancia, Resource.String.TXT_VALORFRETE, var_ContainerResumoCalculaFrete.ValorTotalFrete.ToNumero(2));
 
                 holder.ovTXT_Valor.Text = Application.Context.Resources.GetString(Resource.String.TXT_VALORCONSIDERADOMINUSCULOMAIUSCULA) + ":";
                 holder.ovTXT_ValorValor.Text = var_ContainerResumoCalculaFrete.ValorTotalFreteNegociado.ToNumero(2);
@@ -266,26 +228,12 @@
             {
                 // Every other type, Padrao included, shows DescricaoFilial, distance, delivery
                 // date and total freight, and hides the registrant and destination city rows.
-                holder.ovTXT_FabricanteRegistrante.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorFabricanteRegistrante.Visibility = ViewStates.Gone;
-                holder.ovTXT_CidadeDestino.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorCidadeDestino.Visibility = ViewStates.Gone;
-                holder.ovTXT_Rota.Visibility = ViewStates.Visible;
-                holder.ovTXT_ValorRota.Visibility = ViewStates.Visible;
-                holder.ovTXT_Distancia.Visibility = ViewStates.Visible;
-                holder.ovTXT_ValorDistancia.Visibility = ViewStates.Visible;
-
-                holder.ovTXT_Data.Visibility = ViewStates.Visible;
-                holder.ovTXT_ValorData.Visibility = ViewStates.Visible;
-
-                holder.ovTXT_Rota.Text = Android.App.Application.Context.Resources.GetString(Resource.String.TXT_FILIAL) + ":";
-                holder.ovTXT_ValorRota.Text = var_ContainerResumoCalculaFrete.DescricaoFilial;
-                holder.ovTXT_Distancia.Text = Android.App.Application.Context.Resources.GetString(Resource.String.TXT_DISTANCIAMINUSCULOMAIUSCULA) + ":";
-                holder.ovTXT_ValorDistancia.Text = var_ContainerResumoCalculaFrete.Distancia.ToNumero(3);
-
-                holder.ovTXT_Data.Text = Android.App.Application.Context.Resources.GetString(Resource.String.TXT_DATAMINUSCULOMAIUSCULA) + ":";
+                OcultarLinha(holder.ovTXT_FabricanteRegistrante, holder.ovTXT_ValorFabricanteRegistrante);
+                OcultarLinha(holder.ovTXT_CidadeDestino, holder.ovTXT_ValorCidadeDestino);
+                MostrarLinha(holder.ovTXT_Rota, holder.ovTXT_ValorRota, Resource.String.TXT_FILIAL, var_ContainerResumoCalculaFrete.DescricaoFilial);
+                MostrarLinha(holder.ovTXT_Distancia, holder.ovTXT_ValorDistancia, Resource.String.TXT_DISTANCIAMINUSCULOMAIUSCULA, var_ContainerResumoCalculaFrete.Distancia.ToNumero(3));
                 // A null DataEntrega gives null text instead of throwing.
-                holder.ovTXT_ValorData.Text = var_ContainerResumoCalculaFrete.DataEntrega?.ToShortDateString();
+                MostrarLinha(holder.ovTXT_Data, holder.ovTXT_ValorData, Resource.String.TXT_DATAMINUSCULOMAIUSCULA, var_ContainerResumoCalculaFrete.DataEntrega?.ToShortDateString());
 
                 holder.ovTXT_Valor.Text = Drarator.Commom.TZ.TXT_TOTALFRETE() + ":";
                 holder.ovTXT_ValorValor.Text = var_ContainerResumoCalculaFrete.ValorTotalFrete.ToNumero(2);
@@ -326,6 +274,29 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Shows an optional header row: both views become visible, the caption takes the string
+        /// resource followed by a colon and the value takes textoValor, which may be null.
+        /// </summary>
+        private static void MostrarLinha(TextView legenda, TextView valor, int idLegenda, string textoValor)
+        {
+            legenda.Visibility = ViewStates.Visible;
+            valor.Visibility = ViewStates.Visible;
+
+            legenda.Text = Android.App.Application.Context.Resources.GetString(idLegenda) + ":";
+            valor.Text = textoValor;
+        }
+
+        /// <summary>
+        /// Hides an optional header row, caption and value together; their texts are left untouched.
+        /// </summary>
+        private static void OcultarLinha(TextView legenda, TextView valor)
+        {
+            legenda.Visibility = ViewStates.Gone;
+            valor.Visibility = ViewStates.Gone;
+        }
+
         /// <summary>
         /// Every child row can be selected.
         /// </summary>
@@ -336,7 +307,8 @@
 
         /// <summary>
         /// Extends Java.Lang.Object so it can sit in View.Tag; apart from ovTXT_Descricao, the
-        /// header title, the fields pair a caption view with its value view.
+        /// header title, the fields pair a caption view with its value view. The optional pairs are
+        /// shown and hidden together through MostrarLinha and OcultarLinha.
         /// </summary>
         internal class ViewHolder : Java.Lang.Object
         {
